Saving the detail rows of a report form is not all-or-nothing. Each edited row is committed on its own, so if the database rejects one row, the rows before it are already stored and marked clean, while the rest never get sent. The form is left half saved.

A save should store every edited row or none. After a failed save, all edited rows should still count as edited, so the user can correct the problem and save again. The list passed in should also keep raising change notifications as it did before, whether the save succeeds or fails.

The unit of work here is wrong. A user edits the detail rows of one document form and saves them together, but `Update` walks the list and calls `execUpdate` for each dirty child, and `execUpdate` opens its own `TransactionManager` scope, runs the procedure, commits and marks the child clean. With five edited rows there are five independent commits, and nothing ties them together.

Take a list with three dirty children, A, B and C, where the procedure raises an error for B. Under the present lines A is sent, committed and passed to `MarkOld`. B throws from `ExecuteNonQuery`, its scope ends without a commit, and the exception leaves `Update`. C is never sent. The database now holds the new A with the old B and C, and in memory A is clean while B and C are dirty. If the user gives up at that point, the form keeps a mix of values that nobody chose.

There is a second leftover in the same failure. `Update` sets `lst.RaiseListChangedEvents` to false before the loop and never sets it back. On success this does little harm, because the caller gets a freshly fetched list. On failure the caller probably still holds the list it passed in, and that list has gone silent: a grid bound to it would stop hearing about further edits. Since the point of the work is that a failed save can be retried, the flag belongs to it.

So I want one scope around all the procedure calls, with a single commit after the last one. I split the work into three steps: `Update` collects the dirty children while it looks for the form id, a new `saveRows` sends them all in one transaction, and a new `markSaved` clears their dirty state afterwards. `execUpdate` keeps the job of calling the procedure for one child, but receives the open manager instead of creating one.

The obvious smaller alternative is to open an outer `TransactionManager` in `Update` and leave `execUpdate` alone. As I understand the library, the manager is reference counted, so the inner `GetManager` would return the same instance and the inner `Commit` would not take effect on its own. That would make the database side right, but `execUpdate` would still read as if it committed each row, and it would still call `MarkOld` before the real commit. Passing the manager in makes the ownership plain and removes the reliance on nesting.

The timing of `MarkOld` matters as much as the transaction. If children were marked clean as each call returned, a later failure would roll A back in the database while A stayed clean in memory. The next save would then skip A because `IsDirty` is false, and the edit would be lost without a word. That is worse than the present behaviour, so the marking has to wait until the whole set is stored.

It also has to wait for the scope to close, not merely for `Commit` to be called. The manager probably only records the request in `Commit` and performs the real commit when the scope is disposed, so a failure at that moment surfaces from the end of the `using` block. With `markSaved` called after `saveRows` has returned, such a failure skips the marking too. The refetch also sits after that point, so it reads stored data.

With the new lines the same A, B, C example goes differently. A is executed inside the open transaction, B throws, `ctxTM.Commit()` is never reached, and disposing the manager rolls A back. `markSaved` does not run, so A, B and C are all still dirty. The exception reaches the caller as it does today, since nothing catches it. After B is corrected, a second save sends all three and commits them together.

For the notification flag, I only need it off while `MarkOld` runs, because that is what the existing comment gives as the reason for it. `markSaved` therefore remembers the current value, sets false, marks the children and restores the value in a `finally`. Remembering the value rather than writing true respects a caller who switched notifications off before saving. If the flag is true on entry, it is true afterwards on both the success and the failure path, where today it ends up false on both.

A list with nothing to save should cost nothing extra. If no child is dirty, the present code never opens a transaction manager and goes straight to the refetch. I keep that by calling `saveRows` and `markSaved` only when the collected list has entries. A list with one dirty child among four clean ones still makes one procedure call and one commit, so the stored result in that case is the same as now.

The form id logic is left as it is: the first child with a non-empty `DOC_FORM_ID` decides, and `Guid.Empty` is used when there is none. The clean children still have to be visited for that reason, which is why I collect in the existing loop instead of filtering the list beforehand. Rows are collected in list order, so the procedure sees them in the same sequence as before.

The procedure call itself must not change. The command text, the seven parameters and their types, the null handling for `FULL_PATH` and the two dates, and the unlimited `CommandTimeout` all carry over. One command per row is still created and disposed; sharing one across rows would be possible, but it adds parameter bookkeeping and does nothing for atomicity. The command must keep joining `ctxTM.Transaction`, now the shared one.

There is a cost. Row locks taken by the first call are held until the last call finishes, and with no command timeout a blocked call can hold them for a while. The set is the edited rows of a single form, probably small, so I accept that. One assumption to check is that the procedure does no transaction control of its own, but it already runs inside an explicit transaction today, so the requirement is not new.

A test should save a list in which a middle row is rejected and assert that no row changed in the database, that every edited child still reports `IsDirty`, and that `RaiseListChangedEvents` has its earlier value. A second should correct that row, save again and find all rows stored in the returned list. A third should save an unedited list and expect just the refetched rows. The comments at the head of the file and on `Update` also have to describe one shared transaction, since the head comment now speaks of a scope per child.

@@ -1,12 +1,13 @@
 /*
  * Reads and saves the report profile detail rows of a single document form. Fetch loads the rows
  * with Entity Framework, eager-loading each row's profile, stream type, period and level, and maps
- * them into ReportProfDetailEdit children. Update sends each dirty child to a stored procedure
- * through its own TransactionManager scope, then calls Fetch again so the caller gets a fresh list
- * read back from the database. The form id for that refetch comes from the first child whose
- * DOC_FORM_ID is not empty.
+ * them into ReportProfDetailEdit children. Update sends all dirty children to a stored procedure
+ * inside one TransactionManager scope, so either every edited row is saved or none is, then calls
+ * Fetch again so the caller gets a fresh list read back from the database. The form id for that
+ * refetch comes from the first child whose DOC_FORM_ID is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
@@ -87,6 +88,8 @@
 
 
         /// <summary>
+        /// Saves all edited rows together: if one of them fails, none is stored, the exception goes
+        /// to the caller and every edited child stays dirty, so the same list can be saved again.
         /// Returns a new list rather than the one passed in, so edits made by the procedure show up
         /// in the result.
         /// </summary>
@@ -94,9 +97,7 @@
         public ReportProfDetailEditList Update(ReportProfDetailEditList lst)
         {
             var idForm = Guid.Empty;
-            // Change events are turned off so that the MarkOld calls in execUpdate do not raise
-            // list notifications.
-            lst.RaiseListChangedEvents = false;
+            var dirty = new List<ReportProfDetailEdit>();
             foreach (ReportProfDetailEdit e in lst)
             {
                 // The form id is taken only once, from the first child that has one; if no child
@@ -107,43 +108,82 @@
 
                 // Clean children are skipped, so only edited rows reach the procedure.
                 if (e.IsDirty)
-                    execUpdate(e);
+                    dirty.Add(e);
+            }
+
+            // With nothing edited no transaction is opened at all.
+            if (dirty.Count > 0)
+            {
+                saveRows(dirty);
+                // Reached only after the transaction scope has closed without an exception, so no
+                // child is marked clean while its row could still be rolled back.
+                markSaved(lst, dirty);
             }
             return Fetch(idForm);
         }
 
         /// <summary>
-        /// Calls the upd_REPORT_PROF_DETAIL procedure for a single child within the transaction
-        /// from the manager, then marks the child clean.
+        /// Sends all given children to the database in a single transaction.
         /// </summary>
-        private void execUpdate(ReportProfDetailEdit e)
+        private void saveRows(List<ReportProfDetailEdit> rows)
+        {
+            using (var ctxTM = TransactionManager<NpgsqlConnection, NpgsqlTransaction>.GetManager("B2PgDbContext"))
+            {
+                foreach (var e in rows)
+                    execUpdate(ctxTM, e);
+
+                // An exception in any call skips this line, and the manager then rolls back the
+                // rows already sent when it is disposed.
+                ctxTM.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Clears the dirty state of the saved children without raising list notifications.
+        /// </summary>
+        private void markSaved(ReportProfDetailEditList lst, List<ReportProfDetailEdit> rows)
+        {
+            // The earlier value is put back afterwards, so a caller that keeps the list gets the
+            // same notifications as before the save.
+            var raiseEvents = lst.RaiseListChangedEvents;
+            lst.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var e in rows)
+                    MarkOld(e);
+            }
+            finally
+            {
+                lst.RaiseListChangedEvents = raiseEvents;
+            }
+        }
+
+        /// <summary>
+        /// Calls the upd_REPORT_PROF_DETAIL procedure for a single child within the transaction of
+        /// the given manager. Committing and marking the child clean are left to the caller.
+        /// </summary>
+        private void execUpdate(TransactionManager<NpgsqlConnection, NpgsqlTransaction> ctxTM, ReportProfDetailEdit e)
         {
             // Инициализация параметров
-            using (var ctxTM = TransactionManager<NpgsqlConnection, NpgsqlTransaction>.GetManager("B2PgDbContext"))
+            using (var cmd = new NpgsqlCommand("call upd_REPORT_PROF_DETAIL(@ID, @REPORT_PROFILE_ID, @REPORT_PERIOD_ID, @DOC_FORM_ID, @FULL_PATH, @DATE_OF_REPORT, @DATE_OF_REPORT_FL);",
+                ctxTM.Connection))
             {
-                using (var cmd = new NpgsqlCommand("call upd_REPORT_PROF_DETAIL(@ID, @REPORT_PROFILE_ID, @REPORT_PERIOD_ID, @DOC_FORM_ID, @FULL_PATH, @DATE_OF_REPORT, @DATE_OF_REPORT_FL);",
-                    ctxTM.Connection))
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // The command joins the manager's transaction, so the Commit below covers this
-                    // call.
-                    cmd.Transaction = ctxTM.Transaction;
-                    cmd.CommandTimeout = 0;
-                    cmd.Parameters.Add("@ID", NpgsqlDbType.Uuid).Value = e.Id;
-                    cmd.Parameters.Add("@REPORT_PROFILE_ID", NpgsqlDbType.Uuid).Value = e.REPORT_PROFILE_ID;
-                    cmd.Parameters.Add("@REPORT_PERIOD_ID", NpgsqlDbType.Uuid).Value = e.REPORT_PERIOD_ID;
-                    cmd.Parameters.Add("@DOC_FORM_ID", NpgsqlDbType.Uuid).Value = e.DOC_FORM_ID;
-                    // Empty or null path, missing dates: the parameter is sent as null.
-                    cmd.Parameters.Add("@FULL_PATH", NpgsqlDbType.Varchar).Value = string.IsNullOrEmpty(e.FULL_PATH) ? (object)DBNull.Value : e.FULL_PATH;
-                    // .Date drops the time of day before the value is sent as a Date parameter.
-                    cmd.Parameters.Add("@DATE_OF_REPORT", NpgsqlDbType.Date).Value = e.DATE_OF_REPORT.HasValue ? (object)e.DATE_OF_REPORT.Value.Date : DBNull.Value;
-                    cmd.Parameters.Add("@DATE_OF_REPORT_FL", NpgsqlDbType.Date).Value = e.DATE_OF_REPORT_FL.HasValue ? (object)e.DATE_OF_REPORT_FL.Value.Date : DBNull.Value;
-                    cmd.ExecuteNonQuery();
-                    ctxTM.Commit();
-                }
+                cmd.CommandType = CommandType.Text;
+                // The command joins the manager's transaction, so the Commit in saveRows covers
+                // this call.
+                cmd.Transaction = ctxTM.Transaction;
+                cmd.CommandTimeout = 0;
+                cmd.Parameters.Add("@ID", NpgsqlDbType.Uuid).Value = e.Id;
+                cmd.Parameters.Add("@REPORT_PROFILE_ID", NpgsqlDbType.Uuid).Value = e.REPORT_PROFILE_ID;
+                cmd.Parameters.Add("@REPORT_PERIOD_ID", NpgsqlDbType.Uuid).Value = e.REPORT_PERIOD_ID;
+                cmd.Parameters.Add("@DOC_FORM_ID", NpgsqlDbType.Uuid).Value = e.DOC_FORM_ID;
+                // Empty or null path, missing dates: the parameter is sent as null.
+                cmd.Parameters.Add("@FULL_PATH", NpgsqlDbType.Varchar).Value = string.IsNullOrEmpty(e.FULL_PATH) ? (object)DBNull.Value : e.FULL_PATH;
+                // .Date drops the time of day before the value is sent as a Date parameter.
+                cmd.Parameters.Add("@DATE_OF_REPORT", NpgsqlDbType.Date).Value = e.DATE_OF_REPORT.HasValue ? (object)e.DATE_OF_REPORT.Value.Date : DBNull.Value;
+                cmd.Parameters.Add("@DATE_OF_REPORT_FL", NpgsqlDbType.Date).Value = e.DATE_OF_REPORT_FL.HasValue ? (object)e.DATE_OF_REPORT_FL.Value.Date : DBNull.Value;
+                cmd.ExecuteNonQuery();
             }
-            // Clears the child's dirty state once the procedure has run without an exception.
-            MarkOld(e);
         }
 
     }
